When the settings file cannot be used, the log hardly says why. A file that cannot be opened and a file with broken JSON give the same entry: a bare prefix glued straight onto the exception message, with no path and no exception type. A file that parses to nothing falls back to defaults without any log entry at all. Save failures are just as vague. Each failure should name the settings file and its cause, so a user's report can be acted on. An unusable shell call for the Downloads folder should fall back to the profile folder instead of escaping.

Today GetUserSettings puts the existence check, the file read and the JSON parse inside one try block. Any exception from reading or parsing ends in the same catch, which logs "读取设置失败" followed directly by ex.Message. There is no separator, no path and no exception type. If FromJson returns null, for example because the file holds the literal null, the method quietly returns the defaults and nothing is logged. Someone whose settings keep resetting gets no clue from the log whether the file was locked, unreadable or malformed.

I want each way of failing to say what happened. I will move reading and parsing into a private ReadSettingsFile that returns null after logging the reason. Reading gets its own try, so an IO or permission failure is logged as "无法读取文件" with the path. Empty or whitespace-only content gets its own message. That matters because parsers disagree here: some return null for empty input and some throw, and the user should get the same clear entry either way. Parsing gets its own try, which separates "文件内容无法解析" from "文件内容不是设置对象", the case that is silent today. A small Describe helper formats every logged exception as its type name, a colon and its message. The log then shows whether the failure was an access problem or a parser error.

I considered keeping the single try and just adding the path to the existing message. That would still lump the read and parse failures together and leave the null result unlogged, which is the real gap. GetUserSettings itself keeps its shape: if the file exists and ReadSettingsFile returns a model, that model is returned; otherwise the defaults are built exactly as before. Callers that read, change and save settings, and the tests that read a fresh, saved or broken file, get the same values they get now. Only the log output differs. File.Exists no longer sits inside a try, but it does not throw, so nothing new can escape from that line.

Take a file containing "{not json". Today the result is the defaults plus a log line like "读取设置失败" immediately followed by the parser's message. With the new lines the result is still the defaults, and the log reads "读取设置失败,文件内容无法解析 " plus the settings path, ": ", the exception's type name and its message. A file containing only null returns the defaults today with no entry. Afterwards it returns the same defaults and logs that the content is not a settings object, naming the path.

SaveSettings keeps swallowing exceptions, because callers in the login flow and the main view call it without any handling and should not start seeing throws. What changes is the message. An UnauthorizedAccessException gets its own wording that points to missing write permission, which is the most likely cause of a persistent save failure, such as a read-only file or a protected folder. Every other exception is logged with the path and Describe. Serialization happens before the file is opened, so there is no partial-write case to report separately.

GetDownloadsFolder is the last place. When SHGetKnownFolderPath returns a nonzero result, it falls back silently today. I will keep the result in a variable and log it as hex before falling back, so a strange download location can be explained. DllNotFoundException stays silent because it is the expected outcome off Windows. An EntryPointNotFoundException is not caught today, and since the defaults are built outside any try, it would escape from GetUserSettings. Now it is logged and falls back to the profile's Downloads folder, the same path used when the shell has none. I will extend the doc comment to say a failing shell also falls back, and the GetUserSettings comment to say each failure is logged with the path.

The storage format, the path, the defaults and all return values stay the same. No JSON shape changes and nothing is renamed. Describe and ReadSettingsFile are private, so no caller can come to depend on them.

A test should write an unparseable file and a file containing null, and assert that both give the defaults, with FilesTransferPath ending in Downloads. It should also check that an empty file gives the defaults whichever way the parser treats empty input. Asserting on log text would need a hook into LogHelper, which probably does not exist, so the tests should pin down the returned values that the new structure must preserve.

@@ -19,24 +19,53 @@
 
         /// <summary>
         /// With no file, or one that cannot be read, gives the defaults: files are saved to the
-        /// user's Downloads folder and update prompts are on.
+        /// user's Downloads folder and update prompts are on. Each failure is logged with the
+        /// file's path and its cause.
         /// </summary>
         public SettingsModel GetUserSettings()
         {
+            if (File.Exists(SettingsPath))
+            {
+                var settings = ReadSettingsFile();
+                if (settings != null)
+                    return settings;
+            }
+            return new SettingsModel() { FilesTransferPath = GetDownloadsFolder() };
+        }
+
+        /// <summary>
+        /// Reads and parses the settings file. Gives null, after logging why, when the file cannot
+        /// be read, is empty or does not hold a settings object.
+        /// </summary>
+        private static SettingsModel? ReadSettingsFile()
+        {
+            string json;
             try
             {
-                if (File.Exists(SettingsPath))
-                {
-                    var settings = File.ReadAllText(SettingsPath).FromJson<SettingsModel>();
-                    if (settings != null)
-                        return settings;
-                }
+                json = File.ReadAllText(SettingsPath);
             }
             catch (Exception ex)
             {
-                LogHelper.Error("读取设置失败" + ex.Message);
+                LogHelper.Error("读取设置失败,无法读取文件 " + SettingsPath + ": " + Describe(ex));
+                return null;
             }
-            return new SettingsModel() { FilesTransferPath = GetDownloadsFolder() };
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                LogHelper.Error("读取设置失败,文件为空 " + SettingsPath + ",使用默认设置");
+                return null;
+            }
+            try
+            {
+                var settings = json.FromJson<SettingsModel>();
+                if (settings == null)
+                    LogHelper.Error("读取设置失败,文件内容不是设置对象 " + SettingsPath + ",使用默认设置");
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("读取设置失败,文件内容无法解析 " + SettingsPath + ": " + Describe(ex));
+                return null;
+            }
         }
 
         public void SaveSettings(SettingsModel settings)
@@ -46,27 +75,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
                 File.WriteAllText(SettingsPath, settings.ToJson());
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Error("保存设置失败,没有写入权限 " + SettingsPath + ": " + Describe(ex));
+            }
             catch (Exception ex)
             {
-                LogHelper.Error("保存设置失败" + ex.Message);
+                LogHelper.Error("保存设置失败 " + SettingsPath + ": " + Describe(ex));
             }
         }
 
         /// <summary>
         /// The shell's Downloads folder; where the shell has none (shell32 exists only on Windows)
-        /// the Downloads folder in the user's profile.
+        /// the Downloads folder in the user's profile. A failing shell call is logged and falls
+        /// back the same way.
         /// </summary>
         private static string GetDownloadsFolder()
         {
             try
             {
-                if (KnownFolder.SHGetKnownFolderPath(KnownFolder.Downloads, 0, IntPtr.Zero, out string path) == 0)
+                var result = KnownFolder.SHGetKnownFolderPath(KnownFolder.Downloads, 0, IntPtr.Zero, out string path);
+                if (result == 0)
                     return path;
+                LogHelper.Error("获取下载文件夹失败,HRESULT 0x" + result.ToString("X8") + ",改用用户目录下的 Downloads");
             }
             catch (DllNotFoundException)
             {
             }
+            catch (EntryPointNotFoundException ex)
+            {
+                LogHelper.Error("获取下载文件夹失败,改用用户目录下的 Downloads: " + Describe(ex));
+            }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         }
+
+        private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
     }
 }
